When a move completes lines, the board's DestroyLine event only carries the completed cell strings and the origin cells. Rows and columns are mixed into one list, so a listener that wants to flash a cleared row or score rows and columns differently has to work out from the cells which line each string was. The caller of HitComplete also gets nothing back, so it cannot tell whether the move cleared anything. The event should also say which row and column indices were cleared, and the call should report how many lines completed. Existing listeners must keep working.

Today HitComplete asks GetBlockStrings for every row string followed by every column string, in one combined list. GetStringsToHit filters that down to the complete ones, HitBlocks hits them, and CleanDirt runs last. The method is void. The only structured record of what happened is the DestroyLine event, whose payload has two keys: "strings", the completed strings, and "origins", the dirty cells in them.

The cause of the gap is that the split between rows and columns is dropped at the start. GetBlockStrings concatenates the two lists before completeness is checked, so after filtering nothing says where rows end and columns begin. A listener could look at a string and ask whether all its cells share a Y or share an X. That is guesswork every listener would repeat, and the grid already knows the answer for free at the point where it builds the lists.

The fix is to filter rows and columns separately: GetStringsToHit over GetRowStrings, then over GetColStrings. Then build the combined list from the two results, rows first, which is the same order GetBlockStrings produced. GetBlockStrings has no other job, so it goes away with this restructuring. Both filters still run before HitBlocks, so the rule in the HitComplete comment that completeness is read before any hit still holds. I keep that comment and add a sentence about the separate check.

For the indices I add a small static helper that takes the filtered strings and a flag for rows or columns, and returns one int per string. A row comes from GetRowStrings, which walks _gridBlocks[i][j] across a fixed i. Each cell there was created with Init(j, i, ...), so it probably reports i from GetY and j from GetX. The first cell of a row string therefore names the row through GetY, and the first cell of a column string names the column through GetX. Reading only the first cell is safe because GetRowStrings and GetColStrings only add strings whose Count is above 0. GetRowStrings walks i upward and GetColStrings walks the column index upward, so both index lists come out ascending.

HitBlocks gets two extra parameters, the row index list and the column index list, and adds them to the payload as "rows" and "columns". It already publishes only when stringsToHit.Count is above 0, and that condition stays. So the new keys appear exactly when the event does, and both lists cannot be empty at once. One can be empty, for example when only a column completed. I update the comment above the publish call to describe the two keys and their ordering.

I considered reshaping "strings" into something keyed by rows and columns. The score listener casts anEvent.Data["strings"] to List<List<Grid.GridBlock>>, so changing what sits under that key would break it at runtime. Adding new keys beside it leaves that cast working. stringsToHit is still built as a List<List<GridBlock>> and passed through the ICollection parameter, so the object under "strings" keeps its concrete type.

I also considered a second event for rows and columns. That doubles the traffic on the bus, and listeners would have to pair the two events. One event with more data is simpler.

For the return value, HitComplete returns the number of completed lines, stringsToHit.Count, which is 0 when nothing completed. A row and a column that share a cell count as two, the same count that picks the sound. The board calls HitComplete as a plain statement, and a discarded int return still compiles there. I considered an out parameter, but a return value is the least intrusive option and leaves that call site as it is. I add a doc comment on HitComplete saying what the number means.

The header comment at the top of the class describes HitComplete's flow. It stays accurate about the hit, the sound and the publish, but it should now mention that the event names the cleared rows and columns and that a count comes back. I amend that sentence only.

Take a concrete case. Row 3 and column 7 are both full after a piece lands on cell (7, 3), so that cell is dirty. Under the present lines, stringsToHit holds the row-3 string then the column-7 string, BRICK_EXPLODE_23 plays, and the event carries "strings" with two lists and "origins" containing at least that cell. Under the new lines, the same two strings reach HitBlocks in the same order. Distances, hits and the sound are unchanged, and the event additionally carries "rows" = [3] and "columns" = [7]. HitComplete returns 2.

In a second case, rows 0 and 9 complete and no column does. "rows" is [0, 9], "columns" is empty, and the return value is 2. When nothing completes, no event is published, HitBlocks still runs its loops over an empty collection as before, and HitComplete returns 0.

Edge cases are few. Every cell is non-null, so each row and each column is a single 10-cell string and the first-cell lookup always has a cell. Nothing here touches the saved form: GetCurrentBlocks and SetInitialBlocks are untouched. A test should clear a row and a column together and check that the event's "rows" and "columns" match their indices. It should clear two rows and check that the order is ascending, and it should check that HitComplete returns the same count that drives the sound and 0 on a move that completes nothing.

@@ -4,7 +4,8 @@
  * GridBlock per cell, then SetInitialBlocks fills the saved cells. After a placement, HitComplete
  * takes every row and column and keeps those whose cells all hold blocks. It hits them with a
  * distance measured from the cells just filled, plays a sound, publishes DestroyLine on the
- * board's message bus, then clears the dirty marks. GetCurrentBlocks returns the occupied cells in
+ * board's message bus naming the completed rows and columns, then clears the dirty marks and
+ * returns how many lines completed. GetCurrentBlocks returns the occupied cells in
  * the same InitialBlock form that NewGrid accepts.
  */
 using System;
@@ -189,23 +190,24 @@
             // fits, records each block's target cell.
             return piece.CheckAvailable(_gridBlocks);
         }
-        public void HitComplete()
+        /// <summary>
+        /// Hits every completed row and column and returns how many lines completed. A row and a
+        /// column that share cells count as two. Returns 0 when nothing completed.
+        /// </summary>
+        public int HitComplete()
         {
             // Order matters. Completeness is read before any hit, and CleanDirt runs last so that
-            // HitBlocks can still tell which cells the latest move filled.
-            List<List<GridBlock>> blockStrings = GetBlockStrings();
-            List<List<GridBlock>> stringsToHit = GetStringsToHit(blockStrings);
-            HitBlocks(stringsToHit);
+            // HitBlocks can still tell which cells the latest move filled. Rows and columns are
+            // checked apart so the event can name them, but rows still come first in the
+            // combined list.
+            List<List<GridBlock>> rowsToHit = GetStringsToHit(GetRowStrings());
+            List<List<GridBlock>> colsToHit = GetStringsToHit(GetColStrings());
+            List<List<GridBlock>> stringsToHit = new List<List<GridBlock>>();
+            stringsToHit.AddRange(rowsToHit);
+            stringsToHit.AddRange(colsToHit);
+            HitBlocks(stringsToHit, GetLineIndices(rowsToHit, true), GetLineIndices(colsToHit, false));
             CleanDirt();
-        }
-        private List<List<GridBlock>> GetBlockStrings()
-        {
-            List<List<GridBlock>> outList = new List<List<GridBlock>>();
-            List<List<GridBlock>> rowStrings = GetRowStrings();
-            outList.AddRange(rowStrings);
-            List<List<GridBlock>> colStrings = GetColStrings();
-            outList.AddRange(colStrings);
-            return outList;
+            return stringsToHit.Count;
         }
         private List<List<GridBlock>> GetRowStrings()
         {
@@ -277,7 +279,7 @@
             }
             return allBlocks;
         }
-        private void HitBlocks(ICollection<List<GridBlock>> stringsToHit)
+        private void HitBlocks(ICollection<List<GridBlock>> stringsToHit, List<int> rowIndices, List<int> colIndices)
         {
             // Origin cells are the dirty ones, meaning those filled since the last CleanDirt. A
             // cell shared by a completed row and column is added only once.
@@ -334,11 +336,15 @@
                     ServiceLocator.GetAudio().PlayEffect(AudioService.Dictionary.Effect.BRICK_EXPLODE_1);
                 }
                 // Subscribers get the completed strings under "strings" and the origin cells under
-                // "origins". Nothing is published when no line completed.
+                // "origins". "rows" holds the Y index of each completed row and "columns" the X
+                // index of each completed column, both ascending; either may be empty. Nothing is
+                // published when no line completed.
                 GetBoard().GetMessageBus().Publish(new Event(Topic.DestroyLine, this, new Dictionary<string, object>
                 {
                     {"strings", stringsToHit},
-                    {"origins", originBlocks}
+                    {"origins", originBlocks},
+                    {"rows", rowIndices},
+                    {"columns", colIndices}
                 }));
             }
         }
@@ -379,6 +385,20 @@
             return Mathf.RoundToInt((float)sum / blocks.Count);
         }
         /// <summary>
+        /// Returns the index of each line in the order given. A row string shares one Y and a
+        /// column string shares one X, and strings are never empty, so the first cell names the
+        /// line.
+        /// </summary>
+        private static List<int> GetLineIndices(IEnumerable<List<GridBlock>> lines, bool rows)
+        {
+            var outList = new List<int>();
+            foreach (var line in lines)
+            {
+                outList.Add(rows ? line[0].GetY() : line[0].GetX());
+            }
+            return outList;
+        }
+        /// <summary>
         /// Clears the dirty flag on every cell, so the next HitComplete only sees cells filled
         /// after this point.
         /// </summary>
